The "wait" command-line switch does not behave like a switch. Running the program with only `wait` treats the word as the configuration file path and fails with "File not found!" instead of using the configured path. `wait cfg.xml` fails the same way. The switch also has no effect whenever loading or validation fails, because the pause sits at the end of the normal path. That is exactly when someone watching the console needs it to stay open. The switch should be accepted in any position, should never be taken as the file path, and should pause after a failure too.

Main resolves the configuration file in two branches. If `args.Length == 0` it reads the `configurationFilePath` app setting. Otherwise it takes `args[0]` as the path and throws an IOException with "File not found!" when that file does not exist. After validation and analysis, a separate check scans all arguments with `new List<string>(args).Contains("wait")` and pauses on a key press when the word is present. Its comment even notes that it scans `args[0]` as well, so `cfg.xml wait` pauses.

The two pieces read the same array under different rules. The path logic assumes the first argument is always a path. The wait logic accepts the word anywhere. As a result the one argument list that makes the wait check fire on `args[0]` is also the one that makes the path check fail. Take `args = { "wait" }`. The length is 1, so `configurationFile` becomes the macro-expanded "wait". `File.Exists` returns false, the IOException is thrown and caught, `handleException` logs it, and the finally block logs the finished message. The wait check is never reached, so the user who asked to wait gets no pause. They also get no run, even though a configured path exists. `args = { "wait", "cfg.xml" }` ends the same way.

The second problem is where the pause sits. It is the last statement in the try block, so any exception from `validationManager.Load()`, `Validation.Validate` or `Analyzer.Analyze` skips it. The catch only logs, and the finally only logs. Someone who starts the validator by double-clicking a shortcut with `wait` on it sees the window close exactly when something went wrong. That is probably the reason the switch exists.

I want both problems solved by one rule. The wait switch is recognized wherever it appears and is never a path. The configuration path is the first argument that is not the switch. If no such argument exists, the app setting is used just as it is today with no arguments. The pause moves to the finally block. That means the wait decision has to be made before the try starts, so a local `waitRequested` is computed right after the UnhandledException handler is registered.

For recognizing the switch I add a private constant for the literal and a small `isWaitSwitch` predicate. The predicate uses an ordinal, case-sensitive comparison. That is exactly what `List<string>.Contains` does today, so `Wait` or `WAIT` stay unrecognized as before. Making the match case-insensitive would be a separate change in behavior that nobody asked for. With the predicate in place, detecting the switch is `args.Any(isWaitSwitch)`. Finding the path is `args.FirstOrDefault` over the non-switch arguments. System.Linq is already imported, so no new using is needed.

One alternative is to keep `args[0]` as the path and only skip it when it equals "wait", checking `args[1]` next. That handles `wait cfg.xml` but hard-codes positions and would break again as soon as another switch appeared. Another is to strip all switches into a filtered list and then apply the old `Length == 0` / `[0]` logic to it. That works, but it builds a list only to look at its first element. "First non-switch argument or null" says what is meant and keeps the two branches of the if intact. The null check simply replaces `args.Length == 0`.

The branches themselves stay as they are. The app-setting branch still throws "No argument was given." when the setting is empty. It still leaves the existence check to `ValidationManager.Load`. The command-line branch still requires the file to exist and throws the same IOException text. Only the source of the string changes from `args[0]` to the found argument. The comment above the branches described "with no arguments" and "only args[0] is the path", and both phrases become false, so I rewrite it to describe the first non-switch argument. The comment on the old wait check disappears together with the check.

The pause in the finally block goes before the finished log message, which keeps the current order: prompt, key, then "finished". When an error occurred, the catch has already handed it to `handleException` by the time the finally runs. The log output probably reaches the console, so the user can read it before pressing a key.

Moving `Console.ReadKey` out of the try has one consequence that needs care. Today, if ReadKey throws, for instance because input is redirected and the console cannot read keys, the catch block logs it like any other error. In the finally block an exception would escape Main and reach the AppDomain handler as an unhandled crash. So the prompt and ReadKey go into a small `waitForKeyPress` helper with its own try/catch that routes any exception to `handleException`. That keeps "errors are only logged, Main returns normally" true, and the catch comment stays accurate.

The header comment at the top of the file says the path comes "from the first argument or the configurationFilePath app setting". It also lists what happens in every case. I update it to name the first non-switch argument and to mention the pause, including the pause after an error. The remaining statements about logging and the finished message still hold.

Here are the examples under the new lines. With `args = { "wait" }`, `waitRequested` is true and `findConfigurationArgument` returns null. The app setting is expanded and loaded, validation runs, and the finally block prompts and then logs "finished". With `args = { "wait", "cfg.xml" }`, the path is "cfg.xml", its existence is checked, and the run proceeds. With `args = { "cfg.xml", "wait" }`, when Load throws, the error is logged and the prompt still appears. With `args = { "cfg.xml" }` nothing changes. There is no pause, and the same path is used as before. With no arguments, `waitRequested` is false and the setting is used, again unchanged.

One edge case changes meaning. A configuration file literally named `wait` in the working directory can no longer be passed bare, because the word now always means the switch. Before, such a file was found and loaded. A relative form like `.\wait` still reaches it. I consider that acceptable, because the switch had already claimed the word. A run with such a file already paused at the end, so the word was never purely a path. Extra arguments after the path are still ignored, just as everything after `args[0]` is ignored today.

Nothing outside Main's argument handling depends on this. The static `DataQuerier`, `CacheManager` and `DataUpdaterInfo` properties and `initializeDatabaseStuff` stay as they are, so the existing assertions on the querier type, its connection string and its cache manager keep holding. Main keeps its signature.

A test should pin down the argument rules. "wait" alone yields no path argument, and "wait" followed by a path yields that path. A path followed by "wait" yields the path and requests a pause. An argument of "Wait" is still treated as a path. The new helpers are private, so such tests would probably go through reflection or through whatever the existing tests already use to reach Program's internals. The pause after a failure depends on the console and is easier to confirm by running the program once with a missing configured file and `wait`.

@@ -1,10 +1,12 @@
 /*
  * Runs a console backup check. It logs the start, points DataDirectory at the executable's folder,
  * builds a shared cache and database querier exposed through static properties, then resolves a
- * configuration file path from the first argument or the configurationFilePath app setting. The
- * file is loaded into ValidationManager.Current, every configured directory is validated, and the
- * results go to the analyzer. Any exception is only logged, both inside Main and through the
- * AppDomain handler, and a finished message is logged in every case.
+ * configuration file path from the first argument that is not the "wait" switch, or else from the
+ * configurationFilePath app setting. The file is loaded into ValidationManager.Current, every
+ * configured directory is validated, and the results go to the analyzer. Any exception is only
+ * logged, both inside Main and through the AppDomain handler. When "wait" is passed anywhere on
+ * the command line the program pauses for a key, also after an error, and a finished message is
+ * logged in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		private static DataCacheManager _dataCacheManager;
 
 		/// <summary>
+		/// Command line switch that makes the program pause before it exits. It is never taken as
+		/// the configuration file path.
+		/// </summary>
+		private const string WaitSwitch = "wait";
+
+		/// <summary>
 		/// Process entry point
 		/// </summary>
 		/// <param name="args"></param>
@@ -41,6 +49,10 @@
 			// Registered before anything else, so exceptions raised outside the try block, for
 			// example on other threads, reach the same logging as those caught below.
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(currentDomain_UnhandledException);
+
+			// Read before the try block, so the pause in the finally block also happens when
+			// loading, validating or analyzing fails.
+			var waitRequested = args.Any(isWaitSwitch);
 
 			try
 			{
@@ -54,10 +66,12 @@
 				initializeDatabaseStuff();
 
 				string configurationFile;
-				// With no arguments the path comes from configuration and is not checked for
-				// existence here; a missing file is then reported by ValidationManager.Load. With
-				// arguments, only args[0] is the path, and that file must exist.
-				if (args.Length == 0)
+				// The path is the first argument that is not the wait switch, wherever the switch
+				// stands. Without such an argument the path comes from configuration and is not
+				// checked for existence here; a missing file is then reported by
+				// ValidationManager.Load. A path given on the command line must exist.
+				var configurationArgument = findConfigurationArgument(args);
+				if (configurationArgument == null)
 				{
 					configurationFile = LogCentral.ExpandFilePathMacros(ConfigurationManager.AppSettings["configurationFilePath"]);
 					if (string.IsNullOrEmpty(configurationFile))
@@ -67,7 +81,7 @@
 				}
 				else
 				{
-					configurationFile = LogCentral.ExpandFilePathMacros(args[0]);
+					configurationFile = LogCentral.ExpandFilePathMacros(configurationArgument);
 					if (!File.Exists(configurationFile))
 					{
 						throw new IOException("File not found!");
@@ -84,14 +98,6 @@
 
 				var results = WeldaZo.Engine.Validators.Validation.Validate(WeldaZo.Engine.Validators.ValidationManager.Current);
 				WeldaZo.Engine.Analyzer.Analyze(results);
-
-				// Scans every argument, including args[0], so a call such as "cfg.xml wait" pauses
-				// before the process exits.
-				if (new List<string>(args).Contains("wait"))
-				{
-					Console.WriteLine("Press any key to continue...");
-					Console.ReadKey();
-				}
 			}
 			catch(Exception x)
 			{
@@ -101,6 +107,13 @@
 			}
 			finally
 			{
+				// Pausing here rather than at the end of the try block keeps the console open after
+				// a failure was logged, which is when the user most needs to read it.
+				if (waitRequested)
+				{
+					waitForKeyPress();
+				}
+
 				LogCentral.Current.LogInfo(string.Format("Backup Validator application version {0} finished.",
 				                                         typeof (Program).Assembly.GetName().Version));
 			}
@@ -167,6 +180,42 @@
 			AppDomain.CurrentDomain.SetData("DataDirectory", applicationDirectory);
 		}
 
+		/// <summary>
+		/// Tells whether a command line argument is the wait switch. The comparison is ordinal
+		/// and case-sensitive, as the plain list lookup used before was.
+		/// </summary>
+		private static bool isWaitSwitch(string argument)
+		{
+			return string.Equals(argument, WaitSwitch, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the first command line argument that is not the wait switch, or null when there
+		/// is none, so that "wait" alone falls back to the configured path.
+		/// </summary>
+		private static string findConfigurationArgument(IEnumerable<string> args)
+		{
+			return args.FirstOrDefault(argument => !isWaitSwitch(argument));
+		}
+
+		/// <summary>
+		/// Shows the prompt and waits for a key. ReadKey throws when the console cannot read keys,
+		/// for example with redirected input; that is only logged, as any other error, instead of
+		/// escaping the finally block in Main.
+		/// </summary>
+		private static void waitForKeyPress()
+		{
+			try
+			{
+				Console.WriteLine("Press any key to continue...");
+				Console.ReadKey();
+			}
+			catch (Exception x)
+			{
+				handleException(x);
+			}
+		}
+
 		private static void currentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			handleException((Exception)e.ExceptionObject);
